The popup for class-admin requests and waiting batch orders has one message label for all its views, and it often says the wrong thing. It claims there is nothing while loading is still under way. It stays up after a new request arrives in an empty list, and stays hidden after the last request is answered. It shows a request-list failure in the order view, while a failed order load is never explained. Opening the order view too early fails outright. The label should always describe the view on display: loading, empty, failed, or hidden when there are rows or a request's details are open.

Message and ShowMessage feed a single label, and the comment in LoadMessages says that this label serves both the list view and the order view. Yet each piece of code sets the label from whatever it happens to know at that moment. LoadMessages sets it from ClassAdminMessages, VIPTappedCommand from WaitedFrom, BackCommand from ClassAdminMessages again. None of them asks which view is on display when the value lands, and several events that change the rows do not touch the label at all.

The clearest case is a live request. Suppose the first load succeeds with zero items, so ShowMessage is true and the text is "暂时还没有信息". A notification then brings a request with id 7. Current_NotifyMessageComming inserts it at index 0 and stops there, so ClassAdminMessages.Count is 1 while ShowMessage is still true. The label keeps saying there is nothing beside a row that is plainly there. The new handler recomputes the label after the insert, and ShowMessage becomes false.

The opposite happens when a request is answered. With one item listed, ShowMessage is false. YesCommand and NoCommand both remove the item, Count becomes 0, and RaiseSessionRemoved is called, but ShowMessage remains false. The user returns to a blank list with no explanation. Under the new code the same step ends with ShowMessage true and the empty text in Message.

Text leaks between views as well. When the request load fails, Message becomes "获取信息出错：" plus the server's data. VIPTappedCommand only sets ShowMessage, so if there are no waiting orders, the order view displays the request list's failure as though it were its own. Meanwhile LoadOrderForm, when its own request fails, assigns an empty list and false to HaveWaited and says nothing about the reason. Two different failures are being squeezed through one string that only one of them writes.

Timing makes it worse, because both loads are async void and finish in any order. If the order view is open when LoadMessages completes, its last step sets ShowMessage from ClassAdminMessages.Count, which is the wrong collection for that view. If the order view is opened before LoadOrderForm has ever completed, WaitedFrom has probably not been assigned yet, and reading WaitedFrom.Count in VIPTappedCommand throws a NullReferenceException. And until the first load returns, the default text claims that there is no information, which nobody knows yet.

So the need is for one place that decides the label from the view on display. I give each of the two list-like views its own notice string, _listNotice and _orderNotice, holding what should be said when that view has no rows. Each starts as the loading text and ends as either the empty text or the failure text. UpdateNotice then looks at ShowStatus, copies the matching string to Message, and sets ShowMessage according to whether that view's own collection is null or empty. In any other view, the detail view included, it hides the label.

I considered keeping the scattered assignments and adding the missing ones. That would mean checking ShowStatus in both loads, in the notification handler and in both answer commands, with the same choice of text repeated each time. The present trouble comes precisely from that spread, so repeating it more carefully does not appeal to me. Another option is to listen to CollectionChanged on ClassAdminMessages. That would catch inserts and removals, but the property can be assigned a new collection, so the subscription would have to move along with it, and WaitedFrom is a plain List that raises nothing. Explicit calls at the few points where rows change are easier to follow.

The ShowStatus setter is the natural trigger for a change of view. Once it calls UpdateNotice, VIPTappedCommand and BackCommand only need to set the status, and the early read of WaitedFrom.Count goes away. Opening the order view during a load now gives the loading text with ShowMessage true instead of an exception. The setter cannot be the only trigger, though: LoadMessages sets ShowStatus to List, which may already be its value, so the load also calls UpdateNotice itself after resetting its notice.

In LoadMessages the failure text is currently assigned to Message inside the Task.Run lambda, that is, on a pool thread. I would rather collect it in a local there and publish it after the await, together with the finished collection. The lambda still waits for the request, and the failure branch still yields an empty list. At the end the code stores the local in _listNotice and calls UpdateNotice, so if the order view is open at that moment, its label is worked out from the orders and not from the requests.

LoadOrderForm has three branches that each assign WaitedFrom and HaveWaited. Since every outcome now also needs a notice, I fold them into one list that is filled only on success and one text that changes only on failure. The results for the two properties do not move: a null reply, a null WaitedList or an empty one gives an empty list and false, two waiting orders give a list of two and true, and a failure gives an empty list and false. For the failure text I concatenate result.Data directly and do not call ToString on it, because this branch has not touched Data until now and a null there should not start throwing.

A reload of the orders deserves a thought. While it runs, the previous rows stay in WaitedFrom, so the loading text is set but hidden behind them. If the reload comes back empty while the order view is open, the present code swaps in an empty list and leaves ShowMessage false. With the final UpdateNotice the label appears with the empty text, or with the failure text if the request did not succeed.

Both answer commands need the same recalculation after the removal, because ShowStatus is set while the row is still in the list and the setter therefore sees a non-empty collection. I move their identical success steps into RemoveAnsweredRequest and refresh the label there once. The sequence stays: back to the list, clear LastTappedNews, remove the item, and call RaiseSessionRemoved with that item's MessageId only when nothing is left. The failure alert and the completion of the task source remain in each command.

One result may look odd at first. If the request load failed, a live request arrives, and the user answers it, the list is empty again and the failure text returns. I think that is right, since the full list was never fetched and "暂时还没有信息" would be a guess. I leave the handler's skip of arrivals while ClassAdminMessages is null as it is, because whether such a request is already part of the pending load is a separate question. Message and ShowMessage keep their names and types, so bindings should need no change, and the class list page still opens this popup without a parameter.

Tests should pin the label per view. With an empty loaded list, a notification must turn ShowMessage off; answering the only request must turn it on with the empty text. With a failed request load and a successful empty order load, switching to OrderFrom must show the empty text and switching back must show the failure text. Switching to OrderFrom before the order request returns must not throw and must show the loading text. Finally, a request load that completes with items while the order view is open and empty must leave ShowMessage true.

@@ -5,7 +5,8 @@
  * attached to GlobalData.Current.NotifyMessageComming fetches each new request by id and puts it
  * at the top of the list. Approving or rejecting the tapped request removes it, and emptying the
  * list raises RaiseSessionRemoved. ClosedCommand detaches the handler before closing with a false
- * result.
+ * result. The message label always speaks for the view on display: UpdateNotice takes its text and
+ * visibility from that view's own rows and its own last load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,28 @@
 
         private EducationalNews _lastTappedNews;
         
-        /// <summary>
-        /// Starts with ShowMessage true, so this default text shows until the first load finishes
-        /// and the list turns out to be non-empty.
-        /// </summary>
-        private string _message = "暂时还没有信息";
+        private const string LoadingNotice = "正在加载，请稍候";
+
+        private const string EmptyNotice = "暂时还没有信息";
+
+        private const string LoadErrorPrefix = "获取信息出错：";
+
+        /// <summary>
+        /// What the label says while the request list has no rows: still loading, nothing there,
+        /// or why the last load failed.
+        /// </summary>
+        private string _listNotice = LoadingNotice;
+
+        /// <summary>
+        /// The same for the order view, kept apart so that a failure of one load is never shown
+        /// in the other view.
+        /// </summary>
+        private string _orderNotice = LoadingNotice;
+
+        /// <summary>
+        /// Starts with ShowMessage true, so the loading text shows until the first load finishes.
+        /// </summary>
+        private string _message = LoadingNotice;
         
         private bool _showMessage = true;
 
@@ -105,6 +123,7 @@
 
                 _showStatus = value;
                 RaisePropertyChanged(() => ShowStatus);
+                UpdateNotice();
             }
         }
         
@@ -154,8 +173,8 @@
                 }
 
                 _waitedFrom = value;
-                // VIPTappedCommand reads WaitedFrom.Count, so its binding is refreshed whenever
-                // the order list is replaced.
+                // VIPTappedCommand's getter builds a new Command on every read; raising its change
+                // makes bindings read a fresh instance when the order list is replaced.
                 RaisePropertyChanged(() => VIPTappedCommand);
                 RaisePropertyChanged(() => WaitedFrom);
             }
@@ -202,6 +221,10 @@
         {
             ShowStatus = WindowStatus.List;
             IsLoading = true;
+            _listNotice = LoadingNotice;
+            UpdateNotice();
+            // Changed on the pool thread if the request fails, and read only after the await.
+            var notice = EmptyNotice;
             // The request is waited on with .Result inside Task.Run, so the blocking happens on a
             // pool thread and not on the caller.
             ClassAdminMessages = await Task.Run(() =>
@@ -225,43 +248,47 @@
                 }
                 else
                 {
-                    Message = "获取信息出错：" + result.Data.ToString();
-                    ShowMessage = true;
+                    notice = LoadErrorPrefix + result.Data;
                     list = new List<EducationalNews>();
                 }
                 return new ObservableCollection<EducationalNews>(list);
             });
-            // Set again after loading, because the same message label serves the list view and the
-            // order view.
-            ShowMessage = ClassAdminMessages.Count == 0;
+            // The same message label serves the list view and the order view, and the order view
+            // may be on display by now, so UpdateNotice decides what the label shows.
+            _listNotice = notice;
+            UpdateNotice();
             IsLoading = false;
         }
         
         public async void LoadOrderForm()
         {
+            // During a reload the old rows stay in place, so the loading text shows only when
+            // there are none.
+            _orderNotice = LoadingNotice;
+            UpdateNotice();
             // Sends op "3"; on every path that finishes, WaitedFrom ends up non-null and
             // HaveWaited is true only when at least one waiting order came back.
             var result = await RestService.SendRequest(new Dictionary<string, string> {{"op", "3"}}, "batch_vip",
                 "get_one_key_batch_order");
+            var waited = new List<OrderFormItem>();
+            var notice = EmptyNotice;
             if (result.Code == RequestResultCode.Success)
             {
                 var list = JsonConvert.DeserializeObject<OrderStatusFrom>(result.Data.ToString());
-                if (list == null || list.WaitedList == null || list.WaitedList.Count == 0)
-                {
-                    WaitedFrom = new List<OrderFormItem>();
-                    HaveWaited = false;
-                }
-                else
-                {
-                    WaitedFrom = new List<OrderFormItem>(list.WaitedList);
-                    HaveWaited = true;
+                if (list != null && list.WaitedList != null)
+                {
+                    waited.AddRange(list.WaitedList);
                 }
             }
             else
             {
-                WaitedFrom = new List<OrderFormItem>();
-                HaveWaited = false;
-            }
+                notice = LoadErrorPrefix + result.Data;
+            }
+
+            WaitedFrom = waited;
+            HaveWaited = waited.Count > 0;
+            _orderNotice = notice;
+            UpdateNotice();
         }
 
         /// <summary>
@@ -294,6 +321,52 @@
             if (msg != null && ClassAdminMessages != null && !ClassAdminMessages.Any(x => x.Id == msg.Id))
             {
                 ClassAdminMessages.Insert(0, msg);
+                UpdateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Sets Message and ShowMessage for the view on display. Called whenever the view, its
+        /// rows or the outcome of its load changes.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            // A collection is null until its first load finishes; that counts as having no rows.
+            if (ShowStatus == WindowStatus.List)
+            {
+                Message = _listNotice;
+                ShowMessage = ClassAdminMessages == null || ClassAdminMessages.Count == 0;
+            }
+            else if (ShowStatus == WindowStatus.OrderFrom)
+            {
+                Message = _orderNotice;
+                ShowMessage = WaitedFrom == null || WaitedFrom.Count == 0;
+            }
+            else
+            {
+                // The detail view shows a single request, so there is no list to comment on.
+                ShowMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the list and takes the answered request off it, for YesCommand and NoCommand
+        /// alike.
+        /// </summary>
+        private void RemoveAnsweredRequest()
+        {
+            ShowStatus = WindowStatus.List;
+            // Keeps the item before clearing LastTappedNews, so Remove and MessageId still have it.
+            var answered = LastTappedNews;
+            LastTappedNews = null;
+            ClassAdminMessages.Remove(answered);
+            // ShowStatus was set while the item was still listed, so the label is worked out again.
+            UpdateNotice();
+            if (ClassAdminMessages.Count == 0)
+            {
+                // Uses the MessageId of the last request removed; this is raised only when that
+                // removal empties the list.
+                GlobalData.Current.RaiseSessionRemoved(answered.MessageId);
             }
         }
 
@@ -319,15 +392,13 @@
         
         public Command VIPTappedCommand => new Command(() =>
         {
+            // The setter also brings the message label in line with the order view.
             ShowStatus = WindowStatus.OrderFrom;
-            // Shows the message label when no waiting orders were returned.
-            ShowMessage = WaitedFrom.Count == 0;
         });
 
         public Command BackCommand => new Command(() =>
         {
             ShowStatus = WindowStatus.List;
-            ShowMessage = ClassAdminMessages.Count == 0;
         });
 
         /// <summary>
@@ -360,18 +431,7 @@
                 }}, "class", "man_request");
             if (request.Code == RequestResultCode.Success)
             {
-                ShowStatus = WindowStatus.List;
-                // Keeps the item in t before clearing LastTappedNews, so Remove and MessageId
-                // still have it.
-                var t = LastTappedNews;
-                LastTappedNews = null;
-                ClassAdminMessages.Remove(t);
-                if (ClassAdminMessages.Count == 0)
-                {
-                    // Uses the MessageId of the last request removed; this is raised only when
-                    // that removal empties the list.
-                    GlobalData.Current.RaiseSessionRemoved(t.MessageId);
-                }
+                RemoveAnsweredRequest();
             }
             else
             {
@@ -405,14 +465,7 @@
                 }}, "class", "man_request");
             if (request.Code == RequestResultCode.Success)
             {
-                ShowStatus = WindowStatus.List;
-                var t = LastTappedNews;
-                LastTappedNews = null;
-                ClassAdminMessages.Remove(t);
-                if (ClassAdminMessages.Count == 0)
-                {
-                    GlobalData.Current.RaiseSessionRemoved(t.MessageId);
-                }
+                RemoveAnsweredRequest();
             }
             else
             {
